Mouse wheel spinning ignores how far the wheel actually turns. A high-resolution wheel or touchpad that reports one notch as several small movements spins the editor once per movement, so the value races. A fast roll that reports two notches at once spins only once.

Wheel spinning should follow the distance travelled: one notch is one spin by default, small movements add up, and large ones count in full. Developers should also be able to set how many spins a notch is worth through a `MouseWheelSpinCount` property, from 1 to 120. Read-only editors must still ignore the wheel.

The wheel handler looks only at the sign of `e.Delta`. Any non-zero delta leads to exactly one call to `SpinImpl`, and the size of the delta is thrown away. That is right only for a device that reports exactly 120 per notch, one event at a time.

Two kinds of input break it in opposite directions. Take a wheel that splits a notch into four events of +30: the present lines spin up four times for one notch. Now take a fast roll that arrives as a single event of -240: the present lines spin down once for two notches. The first overshoots and the second undershoots, and both come from the same missing idea, that the delta is a distance and not a button press.

So I want the editor to keep a running total. Each delta is added to a signed field, `_wheelTravel`, whole notches are taken out of it as steps, and what is left waits for the next event. With four events of +30 the total goes 30, 60, 90, 120, which gives no step three times and then one, leaving zero. With -240 the division gives -2, so the editor spins down twice. An ordinary +120 still gives one step up, so a plain wheel feels as it does today. The platform already has the notch size as `Mouse.MouseWheelDeltaForOneLine`, which is 120, so I use that and not a number of my own.

The simpler alternative is to divide each delta by 120 on its own with no memory. That fixes -240, but +30 becomes zero every time and a fine-grained device never spins at all. Rounding up to at least one step brings back the racing. Only a remainder that survives between events treats both devices correctly, so the extra field is worth having.

A remainder needs rules for when it stops being meaningful. Reversing direction is the clearest case. If someone rolls +60 and then -120, a plain sum gives -60 and no spin, although a full notch down has just been turned. I drop the old travel whenever the sign changes, so the same input gives -120 and one step down. The pointer leaving the control is the second case, because the next wheel movement after it returns belongs to a new gesture; an `OnMouseLeave` override clears the field and then calls the base.

I consider discarding the remainder after a pause as well, using the event timestamps, and decide against it. Someone turning a fine wheel slowly could then roll forever without reaching a step, which is worse than a step that occasionally comes a little early. Reversal and leaving the control are events with a clear meaning; a time limit would be a guess.

Read-only needs care. Today the handler calls `SpinImpl` with `honorReadOnly` true, which returns at once when `IsReadOnly` is set, and the event is still marked handled. I keep both results: the event stays handled, so an ancestor does not start scrolling. But travel must not build up while the editor is read-only, or the first small movement after it becomes editable could trigger a spin. The handler therefore skips the accumulation in that state, and `OnIsReadOnlyChanged` clears whatever was pending before the switch. Turning `IsMouseWheelSpinningEnabled` off and on gets the same treatment through a change callback.

Once the wheel follows distance, its speed becomes a sensible thing to configure, because an editor with a wide range and a small increment needs many notches to cross. `MouseWheelSpinCount` says how many spins one notch is worth, and its default of 1 keeps the ordinary notch as it is. I multiply the delta by the count before it enters the total, so the steps are spread over the notch. With a count of 3, a delta of +40 adds 120 and gives one step straight away, and +50 adds 150, giving one step with 30 left over. Because the stored travel is already scaled by the count, changing the count has to clear it too, so both wheel properties share one callback.

The count needs limits. Zero would duplicate `IsMouseWheelSpinningEnabled`, a negative value would reverse the wheel, and a huge one would lock the editor in a loop. I accept 1 through 120, where the top value means one spin for each unit of wheel delta, the finest movement there is. I register this property with `DependencyProperty.Register` directly because that accepts a `ValidateValueCallback`; an invalid value is then refused with an exception when it is set, before it can be stored. A property-changed callback would be too late, since the bad value is already in place by then.

Running several steps belongs in `SpinImpl`, not in a loop inside the wheel handler. It already owns the `_isSpinning` flag and restores it in a `finally`, and one burst should be one spinning operation. I keep the two-argument form as a single-step call, so the existing one-step callers do not change, and give the new three-argument form the count. Each step calls `SpinOverride(up)` exactly as before. `SpinEditor<T>` seals its override of that method, so changing the signature to carry a count would ripple outwards; repeating the call leaves that contract alone.

A burst also has to know when to stop. Between steps I check read-only again when it is being honoured, because the reaction to one step may lock the editor. I also stop if the matching one of `CanSpinUp` and `CanSpinDown` was true when the burst began and has since turned false. If an editor is one step from its maximum and a delta of +360 asks for three, the first step reaches the limit and the other two are pointless, provided the derived class updates the flag as part of the spin, which it probably does but still has to be checked. I compare against the starting value on purpose: both flags default to false, and a derived class that never sets them should still get every step. The first step always runs without either flag being consulted, so single spins behave as they do now.

The cost of repeating `SpinOverride` is that intermediate values pass through the editor, so a two-notch event probably causes two text changes rather than one. That matches what two separate notches do today, so derived classes already cope with it. Skipping to a final value would need the derived class to know about increments, which is a larger change than this one needs.

Tests should use a small derived class that counts `SpinOverride` calls by direction. They should pin +120 as one up, four +30 events as one up arriving on the fourth, -240 as two down, and +60 followed by -120 as one down. With a count of 3, +120 should give three. A read-only editor should give no spins but still mark the event handled, and +90 before switching read-only on and off followed by +30 should also give none. Setting the count to 0 or 121 should throw, and a class that clears `CanSpinUp` after one step should see only one call for +360.

@@ -2,6 +2,8 @@
  * Provides the shared spin machinery for a templated editor. Spin requests from the template's
  * repeat buttons (through two commands), from unmodified Up and Down keys and from the mouse wheel
  * all funnel into SpinImpl, which calls the derived class's SpinOverride with a spinning flag set.
+ * Wheel movement is accumulated as travel and turned into whole steps, MouseWheelSpinCount of them
+ * per notch, so one wheel event can cause no spin, one spin or several.
  * The template's text box is mirrored into the Text property in both directions, and each Text
  * change reaches OnTextChanged and then the automation peer. Derived classes set CanSpinUp and
  * CanSpinDown, and each change makes the matching command raise CanExecuteChanged. The commands
@@ -58,6 +60,11 @@
 		/// the new text after a spin.
 		/// </summary>
 		private bool _isSpinning;
+		/// <summary>
+		/// Signed wheel movement that has not yet added up to a step. It is already multiplied by
+		/// MouseWheelSpinCount, so Mouse.MouseWheelDeltaForOneLine of it always makes one step.
+		/// </summary>
+		private int _wheelTravel;
 
 		#endregion //Member Variables
 
@@ -158,7 +165,7 @@
 		/// Identifies the <see cref="IsMouseWheelSpinningEnabled"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty IsMouseWheelSpinningEnabledProperty = DependencyPropertyUtilities.Register("IsMouseWheelSpinningEnabled",
-			typeof(bool), typeof(SpinEditorBase), DependencyPropertyUtilities.CreateMetadata(true));
+			typeof(bool), typeof(SpinEditorBase), DependencyPropertyUtilities.CreateMetadata(true, new PropertyChangedCallback(OnMouseWheelSettingChanged)));
 
         /// <summary>
         /// Gets or sets whether mouse wheel spinning is enabled.
@@ -179,7 +186,68 @@
 				this.SetValue(IsMouseWheelSpinningEnabledProperty, value);
 			}
 		}
+
+		/// <summary>
+		/// Shared by IsMouseWheelSpinningEnabled and MouseWheelSpinCount. Travel gathered under the
+		/// old setting is dropped, so it cannot complete a step under the new one.
+		/// </summary>
+		private static void OnMouseWheelSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var control = (SpinEditorBase)d;
+			control._wheelTravel = 0;
+		}
 		#endregion //IsMouseWheelSpinningEnabled
+
+		#region MouseWheelSpinCount
+
+		/// <summary>
+		/// Identifies the <see cref="MouseWheelSpinCount"/> dependency property.
+		/// </summary>
+		/// <remarks>
+		/// Registered with a validation callback, so an out of range value is refused before it is
+		/// stored.
+		/// </remarks>
+		public static readonly DependencyProperty MouseWheelSpinCountProperty = DependencyProperty.Register("MouseWheelSpinCount",
+			typeof(int), typeof(SpinEditorBase), new FrameworkPropertyMetadata(1, new PropertyChangedCallback(OnMouseWheelSettingChanged)),
+			new ValidateValueCallback(ValidateMouseWheelSpinCount));
+
+		/// <summary>
+		/// Gets or sets the number of spins performed for one notch of the mouse wheel.
+		/// </summary>
+		/// <remarks>
+		/// The spins are spread over the notch, so a device that reports a notch as several small
+		/// movements performs them one after another as the movements arrive.
+		/// </remarks>
+		/// <returns>
+		/// The number of spins for each notch, from 1 to 120. The default is 1.
+		/// </returns>
+		/// <exception cref="ArgumentException">The value is less than 1 or greater than 120.</exception>
+		/// <seealso cref="MouseWheelSpinCountProperty"/>
+		/// <seealso cref="IsMouseWheelSpinningEnabled"/>
+		public int MouseWheelSpinCount
+		{
+			get
+			{
+				return (int)this.GetValue(MouseWheelSpinCountProperty);
+			}
+
+			set
+			{
+				this.SetValue(MouseWheelSpinCountProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// The upper limit is the number of delta units in a notch. At that value every single
+		/// unit of wheel movement is one spin.
+		/// </summary>
+		private static bool ValidateMouseWheelSpinCount(object value)
+		{
+			int count = (int)value;
+
+			return count >= 1 && count <= Mouse.MouseWheelDeltaForOneLine;
+		}
+		#endregion //MouseWheelSpinCount
 
 		#region IsReadOnly
 
@@ -196,6 +264,9 @@
 		private static void OnIsReadOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			SpinEditorBase editor = d as SpinEditorBase;
+
+			// A notch begun before the switch must not be completed after it.
+			editor._wheelTravel = 0;
 
             SpinEditorBaseAutomationPeer peer = UIElementAutomationPeer.FromElement(editor) as SpinEditorBaseAutomationPeer;
             if (null != peer)
@@ -549,6 +620,22 @@
 		}
 		#endregion //OnKeyDown
 
+		#region OnMouseLeave
+
+		/// <summary>
+		/// Called before the <see cref="E:System.Windows.UIElement.MouseLeave"/> event occurs.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected override void OnMouseLeave(MouseEventArgs e)
+		{
+			// Wheel movement after the pointer comes back is a new gesture, so a notch left
+			// unfinished here does not count towards it.
+			_wheelTravel = 0;
+
+			base.OnMouseLeave(e);
+		}
+		#endregion //OnMouseLeave
+
 		#region OnMouseWheel
 
         /// <summary>
@@ -557,12 +644,22 @@
         /// <param name="e">Event arguments</param>
 		protected override void OnMouseWheel(MouseWheelEventArgs e)
 		{
-			// Any non-zero delta is one step, whatever its size. For example, +120 spins up once
-			// and -240 spins down once. Marking the event handled keeps ancestors such as a
-			// ScrollViewer from also scrolling.
+			// The delta is a distance. With the default MouseWheelSpinCount, +120 spins up once,
+			// -240 spins down twice and four deltas of +30 spin up once, on the fourth.
 			if (!e.Handled && this.IsMouseWheelSpinningEnabled && e.Delta != 0)
 			{
-				this.SpinImpl(e.Delta > 0, true);
+				// A read-only editor gathers no travel, so nothing is waiting to spin when it
+				// becomes editable again.
+				if (!this.IsReadOnly)
+				{
+					int steps = this.TakeWheelSteps(e.Delta);
+
+					if (steps != 0)
+						this.SpinImpl(steps > 0, true, Math.Abs(steps));
+				}
+
+				// Marking the event handled, even when it completes no step, keeps ancestors such
+				// as a ScrollViewer from also scrolling.
 				e.Handled = true;
 			}
 
@@ -773,9 +870,20 @@
 		#region SpinImpl
 
 		/// <summary>
-		/// honorReadOnly is true for the commands, the arrow keys and the mouse wheel and false for the public Spin.
+		/// Performs a single step. honorReadOnly is true for the commands and the arrow keys and
+		/// false for the public Spin.
 		/// </summary>
 		private void SpinImpl(bool up, bool honorReadOnly)
+		{
+			this.SpinImpl(up, honorReadOnly, 1);
+		}
+
+		/// <summary>
+		/// Performs up to the given number of steps as one spinning operation. The mouse wheel
+		/// calls it directly, with honorReadOnly true. The steps end early when the editor turns
+		/// read-only or reaches the end of its range on the way.
+		/// </summary>
+		private void SpinImpl(bool up, bool honorReadOnly, int steps)
 		{
 			if (honorReadOnly && this.IsReadOnly)
 				return;
@@ -787,7 +895,25 @@
 			try
 			{
 				_isSpinning = true;
-				this.SpinOverride(up);
+
+				// Remembered because both flags default to false. A derived class that never sets
+				// them must still get every step, so only a change from true to false counts.
+				bool couldSpin = this.GetCanSpin(up);
+
+				for (int step = 0; step < steps; step++)
+				{
+					// The first step always runs. Later ones depend on what the earlier ones did.
+					if (step > 0)
+					{
+						if (honorReadOnly && this.IsReadOnly)
+							break;
+
+						if (couldSpin && !this.GetCanSpin(up))
+							break;
+					}
+
+					this.SpinOverride(up);
+				}
 			}
 			finally
 			{
@@ -795,6 +921,42 @@
 			}
 		}
 		#endregion //SpinImpl
+
+		#region GetCanSpin
+
+		/// <summary>
+		/// Returns CanSpinUp or CanSpinDown, whichever belongs to the given direction.
+		/// </summary>
+		private bool GetCanSpin(bool up)
+		{
+			return up ? this.CanSpinUp : this.CanSpinDown;
+		}
+		#endregion //GetCanSpin
+
+		#region TakeWheelSteps
+
+		/// <summary>
+		/// Adds a wheel delta to the pending travel and takes the completed steps out of it. The
+		/// result is positive for steps up, negative for steps down and zero when the travel does
+		/// not yet amount to a step.
+		/// </summary>
+		private int TakeWheelSteps(int delta)
+		{
+			// Turning back starts a new notch. Otherwise the unfinished part of the old direction
+			// would have to be unwound before the first step the other way.
+			if ((delta > 0) != (_wheelTravel > 0))
+				_wheelTravel = 0;
+
+			_wheelTravel += delta * this.MouseWheelSpinCount;
+
+			// Division and remainder both truncate towards zero, so the sign of the travel carries
+			// over to the steps and to what is left.
+			int steps = _wheelTravel / Mouse.MouseWheelDeltaForOneLine;
+			_wheelTravel %= Mouse.MouseWheelDeltaForOneLine;
+
+			return steps;
+		}
+		#endregion //TakeWheelSteps
 
 		#endregion //Private/Internal
 
